The start-up test that runs with the Localization folder moved away does not clean up reliably. Strings loaded without the folder stay in memory for whichever test runs next, and if that start writes the folder again, putting the real one back fails and hides the actual test failure. The test should leave the folder and the loaded strings as it found them, pass or fail.

The third start in this test needs two pieces of shared state out of the way: the Localization folder on disk and the private static currentDictionary of StringTable. The present code handles them unevenly. The folder is moved to a name ending in .away and moved back in finally, but the dictionary is set to null through reflection and never touched again. Whatever the third start loads without the folder therefore stays in the static field. The existing comment already says the dictionary survives from earlier sessions, so later tests in the same process probably run on that table, and their outcome can then depend on the order in which tests run.

The second weakness is in finally itself. Directory.Move throws an IOException when its destination exists. If the third start writes Localization again, the move back fails, the real folder stays under the .away name, and the exception from finally replaces any assertion failure already on its way out. The next run then cannot move the folder away either, because the .away name is taken. Whether the app ever recreates the folder still has to be checked in StringTable, but a test that exists to cover a missing folder should survive exactly that mistake.

I keep the dictionary found before the clearing and put the same object back in finally. Setting the field to null again would also stop the leak, but it would make the next start load the strings anew, whereas restoring the reference returns precisely what was there. The clearing itself has to stay, since otherwise the third start could pass on strings already loaded. For the folder, finally first deletes anything standing at the original path and only then moves the real one back. That deletion is safe at this point: the try is entered only after the original has been moved away, so what is there was made afterwards.

Deleting quietly would weaken the test, though. Today a recreated folder makes it fail, if only through the exception from the move. So I state that expectation outright, with an assertion after the third session is disposed that the folder is still absent. The failure then names the real problem, and the cleanup still completes.

Take a passing run where the field holds dictionary A after the second session. Under the present lines it ends holding whatever the third start loaded; under the new ones it holds A again. Now take a third start that recreates the folder: at present the test ends in an IOException with the real files left under .away, while afterwards it ends in the failed absence check with the real files back in place. The title check for SHOWROOMS is untouched. A process killed between the two moves still leaves the folder under .away, which no finally can prevent, and I leave that case alone.

@@ -54,17 +54,30 @@
             // Without a writable Localization folder (as on Android) the built-in table is used all the same.
             string folder = Path.Combine(Application.streamingAssetsPath, "Localization");
             // Clears the private static dictionary left by the earlier sessions, so the third
-            // start cannot pass just by reusing it.
-            typeof(StringTable).GetField("currentDictionary", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-            // Moving it back in finally keeps the folder in place for other tests even when the
-            // assertion fails.
+            // start cannot pass just by reusing it. The old one is kept to be put back, as the
+            // table loaded without the folder must not reach the tests that run next.
+            var dictionary = typeof(StringTable).GetField("currentDictionary", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            object loaded = dictionary.GetValue(null);
+            dictionary.SetValue(null, null);
+            // Restoring both in finally leaves the folder and the dictionary as they were for
+            // other tests even when an assertion fails.
             Directory.Move(folder, folder + ".away");
             try
             {
                 using (new AppRun())
                     Assert.Equal("SHOWROOMS", Find("MainCanvas/RoomMenu/Title").GetComponent<TMP_Text>().text);
+                // Had the start written the folder again, it would not have run without one.
+                Assert.False(Directory.Exists(folder));
             }
-            finally { Directory.Move(folder + ".away", folder); }
+            finally
+            {
+                dictionary.SetValue(null, loaded);
+                // The real folder is away, so one found here was made by the third start. Left in
+                // place it would make the move throw and hide the failed assertion.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                Directory.Move(folder + ".away", folder);
+            }
         }
 
         [Fact]
